When archiving the pre-maintenance backup fails partway, an unfinished .zip can stay beside the backup folder under the same name a good archive would have. Someone who needs to restore cannot tell the two apart. A .zip with that name should only ever be a completely written archive, and a failed attempt should clean up its leftovers where possible. The uncompressed folder must still survive a failure.

CreateArchiveAsync hands ZipFile.CreateFromDirectory the final path, the backup folder path plus ".zip", and deletes the folder afterwards. The library creates the destination file first and fills it as it goes, so the final name exists long before the content is complete. If a read error or a full disk interrupts it, the catch block logs a warning and does nothing about the file. The folder with the uncompressed copy is still there, which is right, but next to it sits a .zip that looks like a finished backup. If the process is killed during compression, the same thing happens without even a log line.

I want the name itself to carry the guarantee. The archive is written under the final name plus ".partial", moved to the final name once CreateFromDirectory has returned, and only then is the folder deleted. The move stays within one directory, so it is a rename and needs no second copy of the data. The obvious alternative is to keep writing to the final name and delete that file in the catch block. That is worse in two ways. It does nothing for a killed process, and the same catch also handles a failure of Directory.Delete, when the zip is good and the folder may already be half emptied. Deleting the zip there could destroy the only complete backup.

Take the folder C:\Data\backup\PreMaintenance_A. If compression fails halfway today, the folder and a broken PreMaintenance_A.zip are left. With the new lines the broken file is PreMaintenance_A.zip.partial, the catch block removes it, and only the folder is left. If compression succeeds but a locked file blocks the folder deletion, today leaves PreMaintenance_A.zip and whatever remains of the folder. The new lines leave exactly that too, because the partial name is gone after the move and File.Delete does nothing for a missing file.

An archive that already exists under the final name is still never overwritten: File.Move with two arguments throws in that case, the warning is logged and the folder stays. The cleanup runs inside a catch block, so it must not throw itself, or a failed archive would begin to surface as an exception from the task. It therefore gets its own catch for every exception and logs a warning, in line with the surrounding method. A killed process can still leave a .partial file behind, but its name says what it is. Anything that lists the backup directory by a broad name pattern probably ignores it, though that still has to be checked.

Tests should pin down three cases on a real temporary directory. A normal run leaves only the .zip, with no .partial file and no folder. A run in which a file in the folder is held open exclusively leaves the folder and neither archive name. A run with a .zip already in place leaves that file's bytes and the folder untouched.

@@ -19,6 +19,9 @@
 {
 	internal class MaintenanceBackupService : IMaintenanceBackupService
 	{
+		// Marks an archive that is still being written, so that it cannot pass for a finished one.
+		private const string IncompleteArchiveSuffix = ".partial";
+
 		private readonly IFileSystemUtils fileSystemUtils;
 
 		public MaintenanceBackupService(IFileSystemUtils fileSystemUtils)
@@ -151,24 +154,42 @@
 
 		/// <summary>
 		/// Zips the folder to a sibling "&lt;folder&gt;.zip" on a long-running task and deletes the
-		/// folder only after the zip exists. Every exception is caught and logged, so the folder
+		/// folder only after the zip exists. The zip is written under a temporary name and gets its
+		/// final name once it is complete. Every exception is caught and logged, so the folder
 		/// remains if zipping fails.
 		/// </summary>
 		private static Task CreateArchiveAsync(string backupFolderPath)
 		{
 			return LongRunningTask.Run(() =>
 			{
+				var archivePath = backupFolderPath + ".zip";
+				var incompleteArchivePath = archivePath + IncompleteArchiveSuffix;
+
 				try
 				{
-					var archivePath = backupFolderPath + ".zip";
-					ZipFile.CreateFromDirectory(backupFolderPath, archivePath);
+					ZipFile.CreateFromDirectory(backupFolderPath, incompleteArchivePath);
+					File.Move(incompleteArchivePath, archivePath);
 					Directory.Delete(backupFolderPath, true);
 				}
 				catch (Exception e)
 				{
 					Log.Warn($"Archive creation for {backupFolderPath} failed: {e}");
+					DeleteIncompleteArchive(incompleteArchivePath);
 				}
 			});
 		}
+
+		private static void DeleteIncompleteArchive(string incompleteArchivePath)
+		{
+			try
+			{
+				// Does nothing when the archive was already moved to its final name.
+				File.Delete(incompleteArchivePath);
+			}
+			catch (Exception e)
+			{
+				Log.Warn($"Cannot delete incomplete archive {incompleteArchivePath}: {e}");
+			}
+		}
 	}
 }
